The connection tests share one settings document beside the application, and each test inherits whatever an earlier test, or an earlier run, last saved there. The settings test saves a Date object with the pretext "D:" at X 2, Y 3, a changed display attribute and time without seconds. If it runs before the Init test, that test's checks of rows 7, 9 and 19 no longer hold, and the Data I/O test depends on a stored device type. Each test should start from the default settings whatever ran before. The Init test should also show that the rows it checks are blank before the saved objects come back.

Every test in this class works through m_TG09, and several call Close, which writes the WinCanTG09.xml document beside the application. The Close test states this outright: it reads that document after Close and looks for the PhotoNo element. Nothing in the class ever removes the document or puts back what was there before. So each test starts with whatever the last Close wrote, whether that came from another test in this class or from a previous run.

The settings test makes this concrete. Before SaveSettings and Close it sets the Date object's pretext to "D:", its position to X 2 and Y 3, its attribute to BlackWhite, makes it visible, sets the display attribute to WhiteBlack, turns TimeHasSeconds off and sets three decimal places. Its own closing checks show all of this coming back in a new instance. Xunit does not promise any order within a class. If the settings test runs before the Init test, the Init test's first instance loads those values.

Here is what the Init test then sees. It expects DateTime.Now.ToShortDateString() on row 7, but the saved Date object now sits on row 3 behind "D:", so row 7 does not hold the bare date and that assertion fails. The line "attribute 64 overlay 1 font 8" on row 19 probably reflects the display attribute too, so the WhiteBlack setting would probably break that check as well. Row 9's "00:00:00" probably depends on TimeHasSeconds. None of this has anything to do with what the Init test means to prove.

The Data I/O test has the same weakness in another form. Its first Init(PORT, true) takes the device type from the settings, and a later line stores type 0. The third instance sets type 1 again, and the base class probably closes the final m_TG09 and saves that. But if an assertion fails between those two points, the instance holding type 0 is the one left to close. The next run's first Init would then report ErrInitMuUSB for a reason that lies in the previous run.

The Init test's own reasoning is also weaker than its comment claims. The comment says rows 7, 9 and 10 being filled shows that Init draws the saved visible objects. That only follows if those rows were blank before the visible flags were saved. With a leftover document that already had Date, VCRTime or PhotoNo visible, the rows would be filled whether or not the first instance's Close saved anything.

The fix I want is for every test to start from the default settings. One option the file suggests is to snapshot the document at the start and put it back at the end. That does not work cleanly here. The base class most likely closes m_TG09 after the test, and Close saves, so anything restored inside the test would be overwritten. A snapshot taken once per class would also just capture what the previous run left behind.

Deleting the document at the start of each test avoids both problems. Whatever any later Close writes, the next test throws it away before it begins. Every test in the class then sees the same starting point in any order and across runs. A clean checkout has no such document either, so the tests must already pass from defaults in that case.

Deleting the file is not enough by itself, because I do not know whether WinCanTG09 reads its settings in the constructor or in Init. The Data I/O test sets DevTypeMMU on a fresh instance before Init and has it honoured, which suggests at least some state lives in the instance from construction. So the helper deletes the document and then assigns a new TG09 to m_TG09. The tests already replace m_TG09 freely after Close, so this is a supported pattern. The instance the base class created is dropped before it is ever connected.

The helper needs the document's path, and the Close test already builds it inline with Path.Combine over AppDomain.CurrentDomain.BaseDirectory. I move that expression into one static readonly field named in the file's upper-case constant style, next to PORT's usage. The Close test then reads the document through that field, so the deletion and the check cannot drift apart. File.Delete does nothing when the file is absent, so the first test of a clean run needs no special case.

The Init test gets one more check. Right after the first Init, with the document gone, I assert that rows 7, 9 and 10 are blank, using string.IsNullOrWhiteSpace on a separate local array. The method already declares Screen further down, so the new local needs another name. This turns the existing comment's argument into something the test actually proves. The first instance showed nothing on those rows, the test set the three objects visible and closed, and the second instance drew them. I rewrite that comment so it mentions the blank rows.

In the Data I/O test, starting from defaults means I should not rely on whatever the default device type happens to be. I set DevTypeMMU to 1 on the first instance before its Init, and the existing comment about type 1 moves up to say so. The second instance still takes type 0 from the settings and still must fail with ErrInitMuUSB. The third still takes type 1 from the caller. Both the "from settings" and "from caller" paths stay covered, and no assertion is dropped.

The FindCOMPort test and the settings test call the helper too. For FindCOMPort a stored ComPort probably does not change the search, but starting clean keeps the whole class consistent. In the settings test the helper goes after the table file is written and before the first Init. Its later new TG09() after Close must still read the saved values, so that part stays as it is.

The header comment of the file describes how the settings carry over between instances. I add one sentence saying that every test first deletes the document and takes a new instance. A reader then knows the carry-over is only ever within a single test.

After the change, the Init test gives the same result whether the settings test ran before it or not. Rows 7, 9 and 10 are blank after the first Init, and they hold the date, "00:00:00" and "0" after the second. A Data I/O run that stops halfway no longer breaks the next run's first Init.

@@ -3,8 +3,9 @@
  * given port or with 0 to search, Init with the Data I/O unit, Close, and settings that carry over
  * to a new WinCanTG09 instance through the WinCanTG09.xml document beside the application. Several
  * tests close m_TG09 and assign a fresh instance to it, so the second Init can only show what the
- * first one saved. Rows are checked in the port's Screen, whose index 19 holds the attribute,
- * overlay and font line.
+ * first one saved. Every test first deletes that document and takes a new instance, so it starts
+ * from the default settings whatever earlier tests or earlier runs saved. Rows are checked in the
+ * port's Screen, whose index 19 holds the attribute, overlay and font line.
  */
 using System;
 using System.IO;
@@ -16,20 +17,44 @@
 {
     public class clsConnectionTests : clsTG09TestBase
     {
+        // The settings document beside the application that WinCanTG09 reads and Close writes.
+        private static readonly string SETTINGS_PATH = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WinCanTG09.xml");
+
+        //--------------------------------------------------
+        // Deletes whatever earlier tests or runs saved, then replaces m_TG09 with an instance made
+        // afterwards, so the test starts from the default settings in any order. The instance set
+        // up by the base class is dropped before it is ever connected.
+
+        private void StartWithDefaultSettings()
+        {
+            File.Delete(SETTINGS_PATH);
+            m_TG09 = new TG09();
+        }
+
         //--------------------------------------------------
         // J2: connect on a chosen port
 
         [Fact]
         public void Init_DrawsDateVCRTimeAndPhotoNoOfTheStoredVisibleObjects_MissingPortFails()
         {
+            StartWithDefaultSettings();
             Assert.Equal(TG09.RetCodes.NoError, m_TG09.Init(PORT, false));
+
+            // No settings document is left, so no object is visible yet and rows 7, 9 and 10
+            // stay blank after the first Init.
+            string[] FirstScreen = m_Port.Screen;
+            Assert.True(string.IsNullOrWhiteSpace(FirstScreen[7]));
+            Assert.True(string.IsNullOrWhiteSpace(FirstScreen[9]));
+            Assert.True(string.IsNullOrWhiteSpace(FirstScreen[10]));
+
             m_TG09.ObjectSetVisible(TG09.BRARANOObjects.ObjDate, true);
             m_TG09.ObjectSetVisible(TG09.BRARANOObjects.ObjVCRTime, true);
             m_TG09.ObjectSetVisible(TG09.BRARANOObjects.ObjPhotoNo, true);
             m_TG09.Close();
 
-            // The fresh instance sets no objects visible itself, so rows 7, 9 and 10 being filled
-            // shows that Init draws the visible objects saved by the Close above.
+            // The fresh instance sets no objects visible itself, and the rows were blank after the
+            // first Init, so rows 7, 9 and 10 being filled shows that Init draws the visible objects
+            // saved by the Close above.
             m_TG09 = new TG09();
             Assert.Equal(TG09.RetCodes.NoError, m_TG09.Init(PORT, false));
 
@@ -51,6 +76,8 @@
         [Fact]
         public void FindCOMPort_PassesAPortThatDoesNotAnswer_ThenNoneFound()
         {
+            StartWithDefaultSettings();
+
             // A file named COM2 looks like a port to the search, but nothing answers on it;
             // FindCOMPort must pass over it and return PORT.
             File.WriteAllText("COM2", "");
@@ -82,12 +109,16 @@
         {
             int iMajor, iMinor, iRevision;
 
+            StartWithDefaultSettings();
+            // The unit is of type 1; the caller says so here rather than relying on the type a
+            // default settings document gives.
+            m_TG09.DevTypeMMU = 1;
             Assert.Equal(TG09.RetCodes.NoError, m_TG09.Init(PORT, true));
             m_TG09.GetMUUFirmwareVersion(out iMajor, out iMinor, out iRevision);
             Assert.Equal(new[] { 1, 42, 0 }, new[] { iMajor, iMinor, iRevision });
             m_TG09.GetMUUDllVersion(out iMajor, out iMinor, out iRevision);
             Assert.Equal(new[] { 1, 0, 0 }, new[] { iMajor, iMinor, iRevision });
-            // The unit is of type 1; type 0 is stored for the next start.
+            // Type 0 is stored for the next start.
             m_TG09.DevTypeMMU = 0;
             Assert.Equal(0, m_TG09.DevTypeMMU);
             m_TG09.Close();
@@ -107,6 +138,7 @@
         [Fact]
         public void Close_ShowsTheGoodbyeText_AndSaves()
         {
+            StartWithDefaultSettings();
             m_TG09.Init(PORT, false);
             m_TG09.WriteTextXY(0, 0, "Hello");
             m_TG09.ObjectSetVisible(TG09.BRARANOObjects.ObjPhotoNo, true);
@@ -119,7 +151,7 @@
             Assert.False(m_TG09.IsConnected);
             Assert.Equal("           WinCanTG09", Screen[8].TrimEnd());
             Assert.Equal(new string(' ', 34), Screen[0]);
-            Assert.Contains("<ooPhotoNo>", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WinCanTG09.xml")));
+            Assert.Contains("<ooPhotoNo>", File.ReadAllText(SETTINGS_PATH));
         }
 
         //--------------------------------------------------
@@ -132,6 +164,7 @@
             // Pulses per turn, then distances; the table's full path is saved with the other
             // settings and read back as Dist1TableName.
             File.WriteAllLines(sTable, new[] { "100", "1", "2" });
+            StartWithDefaultSettings();
             m_TG09.Init(PORT, false);
             m_TG09.ObjectSetPreText(TG09.BRARANOObjects.ObjDate, "D:");
             m_TG09.ObjectSetPos(TG09.BRARANOObjects.ObjDate, 2, 3);
